When a job run through `Dialogs.Run` opens a modal form that the test gave no handler for, or whose handler leaves it open, the run waits forever and says nothing about which form blocks it. A test should be able to state, optionally, how long a modal form may stay open. Past that time the form is cancelled and the run fails with a `TimeoutException` that gives the form's type and title, whether anything answered it, and the message boxes shown so far. Runs that state no time must behave as they do now.

`Dialogs.Run` starts a timer with an interval of 50 and then calls the job on the same thread. The tick handler is the only thing here that answers a modal form while the job sits inside it. For a form that reaches the `else if (OnDialog != null)` branch, the handler is called if there is one. If there is none, the branch does nothing.

That gap is the cause of the hang. `onDialog` defaults to null, so a job that unexpectedly opens a real dialog has nobody to close it. The job never returns, the `finally` that stops the timer is never reached, and `return Shown` is never reached either. The test does not fail; it just stays there. The second way in is a handler that fills the form but does not close it. The form goes into `seen` before `OnDialog(form)` runs, so it is probably not offered to the handler again.

The tempting answer is to fail at once when a modal form appears and `OnDialog` is null. I don't want that, because a program may open a modal form that its own worker closes, such as a progress window, and such a job completes today without any handler. Only time separates that case from a stuck one, so time has to be the criterion, and the test that knows its job is the right place to state it.

So `Run` takes one more optional parameter, `limit`, a nullable `TimeSpan` at the end of the list. Tests call `Run` with the job alone, with an answer, or with an answer and a handler by position, and all of those keep compiling and keep meaning the same. With null no `TimeLimit` object is made, the extra check in the tick is skipped, and an exception from the job is rethrown as it is. I considered switching on a generous default for everyone, but a quoting job over slow services could legitimately outlast whatever number I picked.

The limit applies to each modal form, not to the whole job. A job that opens three dialogs in turn should not be punished for their sum, and the form that exceeds its own time is the one worth naming. `TimeLimit` therefore keeps a `Stopwatch` per form, started on the first tick that finds it modal and visible. Forms that are no longer among those are dropped on the next check, so an instance that is shown again later begins from zero. If it closes and reopens between two ticks it keeps its old time, which I accept at this interval.

The check runs after the loop over the forms, so a handler always gets its chance before the clock for that form starts. To close an overdue form I set its `DialogResult` to `Cancel`, which ends a modal form the ordinary way and lets the job go on as if a user had dismissed it. Disposing the form from outside would be harsher and could leave the job with a broken object in its hands. The job's own code after the dialog then runs normally, and the failure comes once it is finished.

Take a job that shows a plain `Form` titled "Pago" with no handler. Under the present lines `OnDialog` is null, every tick passes over the form, and `Run` never comes back. With a limit of two seconds, the first tick that finds it starts its watch, a tick shortly after the two seconds cancels it, the job returns, and `Run` throws with the text "Still open after 2 s: Form 'Pago' (nothing answers it)".

Now give the same job a handler that only fills a text box, a limit of one second, and an earlier message box that `Shown` holds as "Aviso: Listo". Today this hangs as well, although a handler was supplied. With the limit the text becomes "Still open after 1 s: Form 'Pago' (left open after its answer); message boxes: Aviso: Listo". The words in brackets come from whether the form is in `seen`, and they point the author at either a missing handler or one that forgets to close.

A job whose dialog is cancelled under it may well throw on its own, for instance because it expected a selection. That exception would hide the real reason, so when a form has run out of time `Run` throws the `TimeoutException` with the job's exception as its inner one. If no form is overdue the job's exception passes through untouched, limit or not. In both cases the `finally` still stops and disposes the timer.

Closing can itself cause trouble. A form's closing handler may refuse, or may show a message box whose message loop brings further ticks into the same check. For that reason the form is noted and its watch restarted before the result is set, and the loop walks over a separate list, not over the dictionary being changed. A form that refuses is asked again after another full limit, and the error text lists each distinct form once.

There are limits to what this can promise. The timer fires only while the thread handles window messages, so a job that blocks on a plain wait with no dialog open is not interrupted. A job that reopens its dialog until it gets something other than Cancel would also keep going. Both would need a different mechanism, and neither is the silent modal form that this is about.

Tests should pin down four things: an unhandled modal form with a short limit gives a `TimeoutException` naming its type and title; a handler that leaves the form open gives the other wording; a form closed within the limit returns the usual list of texts; and a job that throws after its form was cancelled keeps that exception as the inner one. The import of `System.Diagnostics` is the only other thing needed, for `Stopwatch`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -103,13 +104,17 @@
         // called with each modal form other than a message box; it may fill and close it
         public static Action<Form> OnDialog;
 
-        public static List<string> Run(Action job, DialogResult answer = DialogResult.Yes, Action<Form> onDialog = null)
+        // With a limit, a modal form that stays open longer is cancelled, and Run throws a
+        // TimeoutException that names it; without one, Run waits for as long as the form stays.
+        public static List<string> Run(Action job, DialogResult answer = DialogResult.Yes, Action<Form> onDialog = null,
+            TimeSpan? limit = null)
         {
             Shown = new List<string>();
             Answer = answer;
             OnDialog = onDialog;
             var timer = new Timer { Interval = 50 };
             var seen = new HashSet<Form>();
+            TimeLimit watch = limit.HasValue ? new TimeLimit(limit.Value) : null;
             timer.Tick += (s, e) =>
             {
                 List<Form> forms;
@@ -131,11 +136,19 @@
                         OnDialog(form);
                     }
                 }
+                if (watch != null) watch.Check(forms, seen);
             };
             timer.Start();
             if (System.Threading.SynchronizationContext.Current is WindowsFormsSynchronizationContext) App.UseFormContext();
             try { job(); Application.DoEvents(); }
+            catch (Exception failure)
+            {
+                // what a job makes of a form cancelled under it tells less than which form it was
+                if (watch != null && watch.Passed) throw watch.Error(failure);
+                throw;
+            }
             finally { timer.Stop(); timer.Dispose(); }
+            if (watch != null && watch.Passed) throw watch.Error(null);
             return Shown;
         }
 
@@ -146,5 +159,49 @@
                     return (string)field.GetValue(form);
             return "";
         }
+
+        // Cancels each modal form that stays open past the limit, and keeps what it was.
+        class TimeLimit
+        {
+            readonly TimeSpan limit;
+            // how long each modal form has been open, from the first tick that found it
+            readonly Dictionary<Form, Stopwatch> open = new Dictionary<Form, Stopwatch>();
+            readonly List<string> stuck = new List<string>();
+
+            public TimeLimit(TimeSpan limit) { this.limit = limit; }
+
+            public bool Passed { get { return stuck.Count > 0; } }
+
+            public void Check(List<Form> forms, HashSet<Form> answered)
+            {
+                List<Form> modal = forms.Where(f => f.Modal && f.Visible).ToList();
+                // a form that closed and is shown again later starts its time anew
+                foreach (Form closed in open.Keys.Except(modal).ToList())
+                    open.Remove(closed);
+                foreach (Form form in modal)
+                {
+                    if (!open.ContainsKey(form))
+                    {
+                        open.Add(form, Stopwatch.StartNew());
+                        continue;
+                    }
+                    if (open[form].Elapsed <= limit) continue;
+                    stuck.Add(form.GetType().Name + " '" + form.Text + "' "
+                        + (answered.Contains(form) ? "(left open after its answer)" : "(nothing answers it)"));
+                    // a form that refuses to close is asked again when the limit has passed once more;
+                    // closing may show a message box, whose ticks come back here, so it goes last
+                    open[form].Restart();
+                    form.DialogResult = DialogResult.Cancel;
+                }
+            }
+
+            public TimeoutException Error(Exception inner)
+            {
+                string text = "Still open after " + limit.TotalSeconds + " s: " + string.Join(", ", stuck.Distinct());
+                if (Shown.Count > 0)
+                    text += "; message boxes: " + string.Join("|", Shown);
+                return new TimeoutException(text, inner);
+            }
+        }
     }
 }
